Each of the eighteen properties on COBRO_REMESA carries its own copy of the same rule: compare the incoming value with the stored one, and only if they differ, store it and raise the change notification. Every copy names its field twice, so a slip in one property would be easy to make and hard to spot, and any adjustment to the rule means touching every setter. The rule should be stated once and shared by all the properties. Callers must notice nothing: same property names and types, same notion of equality, same notifications in the same order.

Every setter in this class does the same three things. It asks object.Equals whether the incoming value matches the backing field, and when it does not, it writes the field and calls NotifyPropertyChanged with the property's name. That rule is written out in full eighteen times, each time as a guard on one line and a braced body on the next. Nothing differs between the copies except the field and the name.

The cost is less about length than about what a reader has to verify. In each setter the field name appears in the comparison and again in the assignment, and the two must agree. If COR_IDLOCALCOBRO compared against _COR_IDCOBRO by mistake, the code would compile and mostly work, while dropping or inventing notifications in some cases. The present lines are all consistent, as far as I can read them, but the only way to know is to check each pair by eye. The names are long and close to one another, which makes that check tedious.

I want one private method that takes the field by reference, the new value and the property name, and holds the guard. Each setter then becomes a single call. Because the field is handed over once as a ref argument, the comparison and the assignment can no longer refer to different fields. Making the method generic lets it serve int, decimal, decimal?, string, DateTime and DateTime? without overloads, since the type is inferred from the field and value.

Inside it I keep object.Equals rather than moving to EqualityComparer<T>.Default. The generic comparer would avoid boxing the value types and should agree with object.Equals for these types, but this is a tidy-up, and keeping the very same comparison means nobody has to reason about whether equality moved. With T as decimal?, boxing yields null for an empty value and a boxed decimal otherwise, which is what the setter gets today. Whatever boxing costs, it costs the same as before.

I also considered letting the compiler fill in the property name through CallerMemberName. It would remove the last repeated item, but it depends on a framework and compiler level I would have to confirm for this project, and it makes the names passed to NotifyPropertyChanged implicit. Listeners identify the changed property by that string, so I prefer to leave the literals spelled out next to each property. They remain something to get right by hand, and the comment that warns about it should stay, moved to where the rule now lives.

Take COR_IMPORTE holding 1.0m. Assigning 1.00m today makes object.Equals return true, so the field keeps 1.0m and nothing is raised. With the shared method the same call returns true, the method returns early, and the result is identical. Assigning null instead makes the comparison false in both versions: the field becomes null and one notification for "COR_IMPORTE" goes out.

COR_ID shows the plain integer case. With 5 stored, assigning 5 does nothing before and after. Assigning 7 writes 7 and then notifies with "COR_ID". The order matters, because a handler that reads the property during the notification should see 7 and not 5. The shared method assigns through the reference before it calls NotifyPropertyChanged, so that holds. It also touches nothing after the call, so a handler that sets the same property again is not overwritten on the way out.

The string and date properties have their own small surprises, which the comments beside COR_PUNTEADA and COR_FECHAREMESA already describe: "S" to "s" counts as a change, and a DateTime with equal ticks but a different Kind does not. Both follow from object.Equals, so those comments remain accurate as they stand. The comment on COR_ID is different. It says every setter repeats the guard, which stops being true, so it has to be reworded and placed above the shared method. Its mention of boxing ints should widen to value types, since the method now serves decimals and dates as well.

Outside the class nothing should need attention. An entity type configuration maps COBRO_REMESA to the table of the same name, and it depends on the public properties, whose names, types and accessors do not move. The new method is private and is not a property, so it adds nothing to the mapped shape or to what callers can reach.

A test worth having subscribes to the change notification and walks every property: set a new value, expect the getter to return it and exactly one notification carrying that property's own name, then set the same value again and expect none. That catches a mismatched field or literal, the one mistake still possible in a setter. I would add the 1.0m to 1.00m case and null to "" on COR_PUNTEADA, so that a later switch of comparison cannot quietly alter what counts as a change.

@@ -42,15 +42,21 @@
         private int _COR_IDMODIFICADOR;
 
 
+        // Every setter goes through this guard. object.Equals boxes value types and compares them,
+        // so assigning 5 over a stored 5 neither writes nor notifies. The string given to
+        // NotifyPropertyChanged must match the property name exactly, because listeners
+        // identify the changed property by it.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(value, field)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public int COR_ID
         {
             get { return _COR_ID; }
-            // Every setter repeats this guard. object.Equals boxes both ints and compares them, so
-            // assigning 5 over a stored 5 neither writes nor notifies. The string given to
-            // NotifyPropertyChanged must match the property name exactly, because listeners
-            // identify the changed property by it.
-            set { if (!object.Equals(value, _COR_ID))  
-            { _COR_ID = value; NotifyPropertyChanged("COR_ID"); } }
+            set { SetField(ref _COR_ID, value, "COR_ID"); }
         }
 
         public decimal? COR_IMPORTE
@@ -59,29 +65,25 @@
             // A decimal? compares by numeric value, not by scale. With 1.0m stored, assigning
             // 1.00m counts as equal, so the field keeps 1.0m and nothing is raised. Null over a
             // value, or a value over null, is unequal and notifies.
-            set { if (!object.Equals(value, _COR_IMPORTE))  
-            { _COR_IMPORTE = value; NotifyPropertyChanged("COR_IMPORTE"); } }
+            set { SetField(ref _COR_IMPORTE, value, "COR_IMPORTE"); }
         }
 
         public decimal? COR_GASTO
         {
             get { return _COR_GASTO; }
-            set { if (!object.Equals(value, _COR_GASTO))  
-            { _COR_GASTO = value; NotifyPropertyChanged("COR_GASTO"); } }
+            set { SetField(ref _COR_GASTO, value, "COR_GASTO"); }
         }
 
         public decimal? COR_GASTOACUM
         {
             get { return _COR_GASTOACUM; }
-            set { if (!object.Equals(value, _COR_GASTOACUM))  
-            { _COR_GASTOACUM = value; NotifyPropertyChanged("COR_GASTOACUM"); } }
+            set { SetField(ref _COR_GASTOACUM, value, "COR_GASTOACUM"); }
         }
 
         public decimal COR_GASTOBANCARIO
         {
             get { return _COR_GASTOBANCARIO; }
-            set { if (!object.Equals(value, _COR_GASTOBANCARIO))  
-            { _COR_GASTOBANCARIO = value; NotifyPropertyChanged("COR_GASTOBANCARIO"); } }
+            set { SetField(ref _COR_GASTOBANCARIO, value, "COR_GASTOBANCARIO"); }
         }
 
         public string COR_PUNTEADA
@@ -89,8 +91,7 @@
             get { return _COR_PUNTEADA; }
             // Strings compare by content and case. A different instance holding the same
             // characters raises nothing, while "S" to "s" or null to "" counts as a change.
-            set { if (!object.Equals(value, _COR_PUNTEADA))  
-            { _COR_PUNTEADA = value; NotifyPropertyChanged("COR_PUNTEADA"); } }
+            set { SetField(ref _COR_PUNTEADA, value, "COR_PUNTEADA"); }
         }
 
         public System.DateTime COR_FECHAREMESA
@@ -99,36 +100,31 @@
             // DateTime equality compares ticks and ignores Kind. If a Utc value with the same
             // ticks is assigned over a stored Unspecified value, the old Kind stays and no
             // notification fires.
-            set { if (!object.Equals(value, _COR_FECHAREMESA))  
-            { _COR_FECHAREMESA = value; NotifyPropertyChanged("COR_FECHAREMESA"); } }
+            set { SetField(ref _COR_FECHAREMESA, value, "COR_FECHAREMESA"); }
         }
 
         public System.DateTime? COR_FECHADEVOLUCION
         {
             get { return _COR_FECHADEVOLUCION; }
-            set { if (!object.Equals(value, _COR_FECHADEVOLUCION))  
-            { _COR_FECHADEVOLUCION = value; NotifyPropertyChanged("COR_FECHADEVOLUCION"); } }
+            set { SetField(ref _COR_FECHADEVOLUCION, value, "COR_FECHADEVOLUCION"); }
         }
 
         public System.DateTime? COR_FECHAALTADEVOLUCION
         {
             get { return _COR_FECHAALTADEVOLUCION; }
-            set { if (!object.Equals(value, _COR_FECHAALTADEVOLUCION))  
-            { _COR_FECHAALTADEVOLUCION = value; NotifyPropertyChanged("COR_FECHAALTADEVOLUCION"); } }
+            set { SetField(ref _COR_FECHAALTADEVOLUCION, value, "COR_FECHAALTADEVOLUCION"); }
         }
 
         public System.DateTime COR_FECHAALTA
         {
             get { return _COR_FECHAALTA; }
-            set { if (!object.Equals(value, _COR_FECHAALTA))  
-            { _COR_FECHAALTA = value; NotifyPropertyChanged("COR_FECHAALTA"); } }
+            set { SetField(ref _COR_FECHAALTA, value, "COR_FECHAALTA"); }
         }
 
         public System.DateTime COR_FECHAMODIFICACION
         {
             get { return _COR_FECHAMODIFICACION; }
-            set { if (!object.Equals(value, _COR_FECHAMODIFICACION))  
-            { _COR_FECHAMODIFICACION = value; NotifyPropertyChanged("COR_FECHAMODIFICACION"); } }
+            set { SetField(ref _COR_FECHAMODIFICACION, value, "COR_FECHAMODIFICACION"); }
         }
 
         /// <summary>
@@ -138,50 +134,43 @@
         public int COR_IDCOBRO
         {
             get { return _COR_IDCOBRO; }
-            set { if (!object.Equals(value, _COR_IDCOBRO))  
-            { _COR_IDCOBRO = value; NotifyPropertyChanged("COR_IDCOBRO"); } }
+            set { SetField(ref _COR_IDCOBRO, value, "COR_IDCOBRO"); }
         }
 
         public int COR_IDLOCALCOBRO
         {
             get { return _COR_IDLOCALCOBRO; }
-            set { if (!object.Equals(value, _COR_IDLOCALCOBRO))  
-            { _COR_IDLOCALCOBRO = value; NotifyPropertyChanged("COR_IDLOCALCOBRO"); } }
+            set { SetField(ref _COR_IDLOCALCOBRO, value, "COR_IDLOCALCOBRO"); }
         }
 
         public int COR_IDREMESA
         {
             get { return _COR_IDREMESA; }
-            set { if (!object.Equals(value, _COR_IDREMESA))  
-            { _COR_IDREMESA = value; NotifyPropertyChanged("COR_IDREMESA"); } }
+            set { SetField(ref _COR_IDREMESA, value, "COR_IDREMESA"); }
         }
 
         public int COR_IDLOCALREMESA
         {
             get { return _COR_IDLOCALREMESA; }
-            set { if (!object.Equals(value, _COR_IDLOCALREMESA))  
-            { _COR_IDLOCALREMESA = value; NotifyPropertyChanged("COR_IDLOCALREMESA"); } }
+            set { SetField(ref _COR_IDLOCALREMESA, value, "COR_IDLOCALREMESA"); }
         }
 
         public int COR_IDLOCAL
         {
             get { return _COR_IDLOCAL; }
-            set { if (!object.Equals(value, _COR_IDLOCAL))  
-            { _COR_IDLOCAL = value; NotifyPropertyChanged("COR_IDLOCAL"); } }
+            set { SetField(ref _COR_IDLOCAL, value, "COR_IDLOCAL"); }
         }
 
         public int COR_IDCREADOR
         {
             get { return _COR_IDCREADOR; }
-            set { if (!object.Equals(value, _COR_IDCREADOR))  
-            { _COR_IDCREADOR = value; NotifyPropertyChanged("COR_IDCREADOR"); } }
+            set { SetField(ref _COR_IDCREADOR, value, "COR_IDCREADOR"); }
         }
 
         public int COR_IDMODIFICADOR
         {
             get { return _COR_IDMODIFICADOR; }
-            set { if (!object.Equals(value, _COR_IDMODIFICADOR))  
-            { _COR_IDMODIFICADOR = value; NotifyPropertyChanged("COR_IDMODIFICADOR"); } }
+            set { SetField(ref _COR_IDMODIFICADOR, value, "COR_IDMODIFICADOR"); }
         }
     }
 }
